When the game server ends the connection, or the network breaks, the rest of the game is not told. The reading stops, a trace line is written, and the player is left in a game that no longer receives anything. Game code should be able to subscribe to the loss of the connection and learn which kind it was: the server ended it between messages, it was cut inside a message, or reading failed. The notice should come once, on the main thread, after the handlers of all messages received before it. Closing or replacing the connection ourselves is not a loss.

The reading thread runs Read, which loops as long as a full six-byte head arrives, takes the payload, and puts the pair into the frames queue. When the loop ends, for whatever reason, it sets closed to true and traces "game connection closed". That is all that happens. Update only empties the queue into Dispatch and never looks at closed, so the end of a connection never reaches the main thread as an event.

The end also loses its cause. Three different things lead to the same two lines: a head read that returns something other than six, a payload that comes up short and hits the break, and an IOException or ObjectDisposedException swallowed by an empty catch. A screen that wants to say "the server closed the session" rather than "the network failed" has nothing to go on, even though Read knows the difference at the moment it happens.

Other code could probably poll IsConnected, which the network tests already assert after Connect. Polling has two faults here. It tells only that the connection is gone, not how. Worse, closed is set by the reading thread while frames may still be waiting in the queue, so a poller could react to the loss before the last message is handled. A server that sends a final notice and then hangs up is exactly the case where that order matters.

So I want a static event, Lost, raised from Update, carrying a small enum with the three causes. Static fits the class, since Register and Connect are static and callers never hold the instance. An event rather than another single-slot registration also fits, because several parts of the game may care about the loss at once, while a message id has one handler. The price is that a subscriber belonging to a scene must unsubscribe when it goes, and the comment on the event should say so.

Raising it straight from Read would be simpler but wrong. That code runs on a background thread, and subscribers will want to touch Unity objects, which belongs on the main thread. It would also overtake frames still queued. Update already is the place where the thread's results are handed over, so the loss should travel the same way, behind the frames.

The order inside Update needs care. If I empty the queue first and test closed afterwards, the thread can enqueue a last frame and set closed between the two steps, and the loss would be raised with that frame still waiting. Reading closed into a local before emptying the queue removes this. The thread sets closed only after its last enqueue, so if the local is true, every frame is already in the queue and the loop delivers them all. If it is false, the loss simply waits for the next Update.

The cause itself can be a plain field. The thread writes lossReason and then closed; Update reads closed and then lossReason. Since closed is volatile, that order is enough for the main thread to see the right value, and no lock is needed. I will leave a comment on the field, because swapping the two assignments would break it silently.

To get the cause cleanly I split the loop out of Read into a method that returns it. Inside, a head read of 0 bytes means the stream ended between frames, anything from 1 to 5 means it was cut inside a head, and a short payload means it was cut inside the record. The catch keeps its filter and yields the third cause. Read then stores the result, sets closed and writes the same trace text as today.

Take a server that sends the bytes 00 00 00 05 00 07 and two more, then hangs up. The payload is five bytes long, ReadAtLeast returns 2, and today the loop breaks, closed becomes true and nothing else follows. With the new lines nothing is queued for that frame either, but the cause is CutInFrame, and the next Update that finds closed set raises Lost with it.

Take instead one complete frame followed by an orderly close. Today the next head read returns 0, which is not 6, and the outcome looks the same as the cut one apart from the frame in the queue. With the change that read of 0 gives EndedByServer. An Update that sees closed already set first dispatches the one frame to its handler and only then raises Lost. If only four bytes of a second head had arrived, the result would be CutInFrame, not EndedByServer.

Our own closing must stay silent. Connect destroys the previous object before it opens the new connection, and Unity carries out Destroy only at the end of the frame, so the old Update can still run once more. A message handler may also call Connect while the old Update is in the middle of its loop, and a server move probably does something like that. I therefore mark the old instance as settled in Connect, before Destroy, and Update checks that mark after the loop. OnDestroy sets it too, for objects destroyed from elsewhere.

The same mark makes the notice come once. It has to be set before the subscribers are called, not after. A subscriber may well call Connect at once, and one that throws would otherwise be called again on every following Update. If a message handler throws during the loop, Update ends early as it does now, and the loss waits until a later Update has gone through the remaining frames.

For existing callers nothing moves. Register and Connect keep their signatures and results, messages are dispatched in the same order, and without a subscriber the event does nothing. The one thing I would still check is the code in GameLogin and GameManager that looks the object up by the name "GameConnection"; it probably destroys it to log out. If the server hangs up in that very frame, a loss might still be raised before OnDestroy runs, which is true as a statement and seems harmless.

Tests should use a local listener. One sends a full frame and closes, and checks that the handler runs before Lost, that the cause is EndedByServer, and that further Updates raise nothing. One closes after part of a head and another after part of a payload, both expecting CutInFrame. The last calls Connect a second time while the first connection is open and expects no loss for the replaced one. Since the event is static, each test must unsubscribe at its end, or it will hear the losses of the next.

@@ -12,12 +12,32 @@
 /// uint16 message id (Proto.Msg.Id), then the record's bytes; both numbers big-endian, the length
 /// counting the record's bytes only. A thread reads the frames; Update hands each to the handler
 /// registered for its id, on the main thread, and frees the record after it. A frame of an id that
-/// has no handler or no record is skipped.
+/// has no handler or no record is skipped. When the server ends the connection or the network breaks
+/// it, Lost is raised once, on the main thread, after the handlers of the frames that came before.
 /// </summary>
 public class GameConnection : MonoBehaviour
 {
 	static readonly Dictionary<Proto.Msg.Id, Action<IntPtr>> handlers = new Dictionary<Proto.Msg.Id, Action<IntPtr>>();
 	static GameConnection instance_;
+
+	/// <summary>How a connection that this side did not close came to its end.</summary>
+	public enum LossReason
+	{
+		/// <summary>The server ended the stream between two frames.</summary>
+		EndedByServer,
+		/// <summary>The stream ended inside a frame; what had come of that frame is dropped.</summary>
+		CutInFrame,
+		/// <summary>Reading from the stream failed.</summary>
+		ReadFailed,
+	}
+
+	/// <summary>
+	/// Raised on the main thread when the connection is lost, once for each connection and after the
+	/// handlers of all frames that arrived on it. A connection that is destroyed or replaced by
+	/// Connect is not lost. A subscriber may call Connect; one that belongs to a scene has to
+	/// unsubscribe when it goes.
+	/// </summary>
+	public static event Action<LossReason> Lost;
 
 	// The game's handlers, before any other registers or connects.
 	static GameConnection()
@@ -37,6 +57,10 @@
 	TcpClient client;
 	NetworkStream stream;
 	volatile bool closed;
+	// Why the reading ended: the thread writes it before closed, the main thread reads it after closed.
+	LossReason lossReason;
+	// Lost was raised already, or this side gave the connection up; used on the main thread only.
+	bool lossSettled;
 	readonly ConcurrentQueue<KeyValuePair<int, byte[]>> frames = new ConcurrentQueue<KeyValuePair<int, byte[]>>();
 
 	/// <summary>The handler is called with each record of this id that arrives; the record is freed after it.</summary>
@@ -54,7 +78,11 @@
 	public static bool Connect()
 	{
 		if (instance_ != null)
+		{
+			// Destroy acts at the end of the frame; Update may still run before that.
+			instance_.lossSettled = true;
 			Destroy(instance_.gameObject);
+		}
 		ServerItem server = Global.server_item;
 		TcpClient client = new TcpClient();
 		try
@@ -100,29 +128,54 @@
 
 	void Read()
 	{
-		byte[] head = new byte[6];
-		try
-		{
-			while (stream.ReadAtLeast(head, 6, false) == 6)
-			{
-				byte[] payload = new byte[BinaryPrimitives.ReadUInt32BigEndian(head)];
-				if (stream.ReadAtLeast(payload, payload.Length, false) < payload.Length)
-					break;
-				frames.Enqueue(new KeyValuePair<int, byte[]>(BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(4)), payload));
-			}
+		LossReason reason;
+		try
+		{
+			reason = ReadFrames();
 		}
 		catch (Exception e) when (e is IOException || e is ObjectDisposedException)
 		{
-		}
+			reason = LossReason.ReadFailed;
+		}
+		lossReason = reason;
 		closed = true;
 		LOG.Trace("game connection closed");
 	}
 
+	/// <summary>Queues the frames until the stream ends; returns how it ended.</summary>
+	LossReason ReadFrames()
+	{
+		byte[] head = new byte[6];
+		while (true)
+		{
+			int got = stream.ReadAtLeast(head, 6, false);
+			if (got == 0)
+				return LossReason.EndedByServer;
+			if (got < 6)
+				return LossReason.CutInFrame;
+			byte[] payload = new byte[BinaryPrimitives.ReadUInt32BigEndian(head)];
+			if (stream.ReadAtLeast(payload, payload.Length, false) < payload.Length)
+				return LossReason.CutInFrame;
+			frames.Enqueue(new KeyValuePair<int, byte[]>(BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(4)), payload));
+		}
+	}
+
 	void Update()
 	{
+		// Read before the queue is emptied: the thread queues nothing after closed, so when this is
+		// true the loop below reaches the last frame.
+		bool ended = closed;
 		KeyValuePair<int, byte[]> frame;
 		while (frames.TryDequeue(out frame))
 			Dispatch((Proto.Msg.Id)frame.Key, frame.Value);
+		// A handler may have called Connect, which settles this connection.
+		if (!ended || lossSettled)
+			return;
+		// Set before the call: a subscriber that throws must not be called again.
+		lossSettled = true;
+		Action<LossReason> lost = Lost;
+		if (lost != null)
+			lost(lossReason);
 	}
 
 	static void Dispatch(Proto.Msg.Id id, byte[] payload)
@@ -149,6 +202,7 @@
 
 	void OnDestroy()
 	{
+		lossSettled = true;
 		closed = true;
 		client.Close();
 	}
